Once a key in a BindValueModelBase has been set, nothing can make it unset again. Writing the default value back only stores that value, so HasValues stays true and the model keeps looking edited. An admin form cannot offer a true "restore default", nor tell a key set to its default from one never touched.

Callers should be able to return one key, or all of them, to the unset state, and to ask whether a key is currently set. Listeners should hear about a reset only when the readable value or its validation error goes away. Existing calls keep behaving as they do.

The model knows two states for a key. Either `_values` holds an entry for it, or the key reads as the DefaultValue of its IBindValue. HasValues rests on exactly that distinction, since it is nothing more than `_values.Length != 0`. The distinction is useful, because it separates "someone chose this" from "this is simply what you get".

The trouble is that the path between the two states runs one way. The array starts as `new Param[0]`, and its own summary says that it grows by one entry per new key. The natural attempt to go back, calling Set with the default, does not help. The condition in Set is `val == null || !Equals(val.Value,value)`, so the default is treated as one more value to keep.

Take a collection with one name, A, whose default is 1. Today, after `Set("A", 5)` the key reads 5 and HasValues is true. After `Set("A", 1)` it reads 1 again, yet HasValues is still true, because the entry is still there and merely holds 1. No call brings the model back to where it started, short of throwing it away and building another.

With the new members, `Reset("A")` after `Set("A", 5)` drops the entry. A reads 1 through the ordinary fallback, HasValues is false, the call returns true, and PropertyChanged is raised once for A. A second `Reset("A")` finds no entry, returns false and raises nothing.

The first alternative I consider is to make Set itself drop the entry when the incoming value equals the default. That would need no new member, but it would change what existing callers get. The comment in Set says outright that a key is stored even when its value equals the default, and the one in HasValues says the same from the other side. Somebody may well depend on an explicit default counting as a choice. An explicit reset leaves that rule alone and gives the other intention its own call.

The second alternative is to keep the entry and mark it as unset with a flag. I reject it because HasValues counts entries, and `_values` is protected, so a derived class may walk it directly. Every such reader would have to learn about the flag. Removing the entry means that an unset key looks the same whether it was never set or was reset, which is the whole point.

The next question is when to notify. Listeners care about what they can read, so I compare the dropped value with the default. If A was explicitly set to 1 and is then reset, it reads 1 before and after, and a PropertyChanged would be noise. HasValues does turn false in that case without an event of its own, which matches how the class treats it now as far as the header goes: it ties the event to Set and to key names. The return value of Reset tells a caller who needs to refresh that flag.

Values are not the only thing that disappears. The entry also carries an Error, and OnSetParam is the hook that BindValueModel overrides to validate, so the error is probably written there. If a default itself fails validation, for instance a required field whose default is empty, then setting it explicitly may leave an error on an entry whose value equals the default. Dropping that entry also drops the error, and a form showing it has to refresh. So a non-empty Error on the dropped entry is enough to notify, whatever the value is.

I do not call OnSetParam on reset. A key that was never set has not been validated through that hook, and a reset key should be in the same condition. Calling it would also mean passing an entry that is no longer in the array, and an override could reasonably attach an error to it that nobody would ever find. Whether a form wants to validate untouched defaults is a separate decision that I leave as it is.

There is an awkward corner with names outside the collection. The condition in Set looks only at `_values`, so it does not check a key against the collection, and such a key can own an entry. Reset should still remove it, otherwise HasValues could be stuck at true. There is no default to compare with, though, and a listener that reacted by reading the key would probably make Get fail, as it has nothing left to fall back to. In that case I remove the entry and stay silent. The lookup therefore has to test for a missing IBindValue before it touches DefaultValue.

For resetting everything, a loop over the single-key call would work, but listeners would run while some keys are reset and others are not. A handler that reads two related settings could then see a mixture that never made sense. ResetAll swaps in an empty array first and only then goes through the dropped entries, in the order in which they were stored. With A set to 5 over a default of 1 and B explicitly set to its default of 2, it raises one event, for A, and at that moment HasValues is already false. If a handler sets a key again during that pass, the new entry lands in the fresh array and is not lost.

The single-key version also builds a new array, through `Array.FindAll`, rather than shifting elements in place. That keeps the remaining keys in order and leaves alone any array that other code is iterating at the time. A key set again after a reset goes to the end, so the summary on `_values` has to say so. The comments on HasValues and on the condition in Set need the same care, because "as soon as any key was set" and "seen for the first time" stop being exact once a key can be forgotten.

Being able to ask whether one key is set belongs with this. HasValues answers only for the whole model, and a form that offers a restore action per field needs the answer per key. It is a plain lookup of the entry. Both it and the reset take a string or an Enum, like the Set overloads, so callers who work with enum members need no conversion. One limit remains: BindValueBuilder hands its instances out as IBindValueModelBase, so code holding only that interface needs a cast to the class until the interface offers these members too. Widening it would oblige any other implementer, and whether there is one still has to be checked.

Tests should pin down the A example in full: the value, HasValues, the return value and the number of events after `Set("A", 5)` and a reset, and the silent case where the dropped value equals the default. A further case should use a derived class whose OnSetParam writes an Error, and expect an event even though the value does not change. For ResetAll, a handler that reads every key on the first event should see only defaults. Finally, setting a key to its default without a reset must still leave HasValues true, since that is the behaviour I am promising not to disturb.

@@ -4,6 +4,8 @@
  * it is new or differs, then calls OnSetParam, which BindValueModel overrides to validate, and
  * then raises PropertyChanged. Comparison, diff, clone and copy all walk the collection's
  * IBindValue names through Get and Set, so they see defaults too and notify like any Set.
+ * Reset and ResetAll are the way back: they drop entries from _values, so the keys read their
+ * DefaultValue again, and raise PropertyChanged only for keys where a listener can tell.
  */
 using System;
 using System.ComponentModel;
@@ -28,13 +30,15 @@
         {
             get
             {
-	            // True as soon as any key was set, even to its default value.
+	            // True while any key is set, even to its default value. Only a reset of every such
+	            // key makes it false again.
 	            return _values.Length != 0;
             }
         }
 
         /// <summary>
-        /// Grows by one entry per new key, in the order the keys were first set.
+        /// Grows by one entry per new key, in the order the keys were first set, and loses the
+        /// entry of a key that is reset. A key set again after a reset goes to the end.
         /// </summary>
         protected Param[] _values = new Param[0];
 
@@ -72,11 +76,25 @@
             return GetValue<T>(key.ToString());
         }
 
+        /// <summary>
+        /// Tells a key that was set, even to its default value, from one that only reads as its
+        /// default.
+        /// </summary>
+        public bool IsSet (string key)
+        {
+            return _values.Find(v => v.Key == key) != null;
+        }
+
+        public bool IsSet (Enum key)
+        {
+            return IsSet(key.ToString());
+        }
+
         public void Set (string key, object value)
         {
             var val = _values.Find(v => v.Key == key);
-            // The static Equals handles null on either side, and a key seen for the first time is
-            // stored even when its value equals the default.
+            // The static Equals handles null on either side, and a key without an entry, be it
+            // never set or reset since, is stored even when its value equals the default.
             if (val == null || !Equals(val.Value,value))
             {
                 if (val == null)
@@ -98,6 +116,64 @@
             Set(key.ToString(), value);
         }
 
+        /// <summary>
+        /// Returns the key to the state before it was set: it reads its default value again and
+        /// no longer counts for HasValues. Does nothing when the key is not set.
+        /// </summary>
+        /// <returns>True if the key was set.</returns>
+        public bool Reset (string key)
+        {
+            var val = _values.Find(v => v.Key == key);
+            if (val == null)
+                return false;
+
+            // Builds a new array, which keeps the order of the remaining keys.
+            _values = Array.FindAll(_values, v => v != val);
+
+            // OnSetParam is not called: a key that is not set has nothing to validate.
+            if (IsResetNoticeable(val))
+                this.NotifyPropertyChanged(key);
+            return true;
+        }
+
+        public bool Reset (Enum key)
+        {
+            return Reset(key.ToString());
+        }
+
+        /// <summary>
+        /// Resets every key that is set, so HasValues is false afterwards unless a handler sets a
+        /// key again.
+        /// </summary>
+        public void ResetAll ()
+        {
+            var dropped = _values;
+            // All entries go before the first notification, so no handler sees a model that is
+            // only partly reset.
+            _values = new Param[0];
+
+            foreach (var val in dropped)
+            {
+                if (IsResetNoticeable(val))
+                    this.NotifyPropertyChanged(val.Key);
+            }
+        }
+
+        private bool IsResetNoticeable (Param dropped)
+        {
+            var bindValue = _bindValues.Find(v => v.Name == dropped.Key);
+            // Set accepts names outside the collection. They have no default to fall back to, so
+            // a handler that read the key now would only make Get throw.
+            if (bindValue == null)
+                return false;
+
+            // The error disappears with the entry, even when the value equals the default.
+            if (!string.IsNullOrEmpty(dropped.Error))
+                return true;
+
+            return !Equals(dropped.Value, bindValue.DefaultValue);
+        }
+
         protected virtual void OnSetParam (Param p)
         {
         }
